Decrypting data that is cut off or was never produced by this class fails in a confusing way. The lengths stored in the header are taken at face value, so the caller gets "Could not decrypt" with an unrelated low-level error beneath it. Input that ends right after the IV may even pass as an empty text. Decrypt should recognise an incomplete header, impossible key or IV lengths, and missing or partial ciphertext, and refuse them. The outer exception and its message stay as they are; the inner exception should say what is wrong. Intact data must decrypt as before.

Decrypt opens a MemoryStream over the input, reads three 4-byte fields at offsets 0, 4 and 8, and turns them into integers. From there it trusts them completely. blockSize is the sum of both lengths plus 12, encryptedLength is the input length minus blockSize, and two arrays are allocated straight from the header values. Nothing asks whether the input is long enough to hold what the header promises, or whether the header is there at all.

The cause of the confusing failures is that the first complaint comes from whichever later step happens to trip. Take the smallest intact message with the prefix the comment describes: 540 bytes before the ciphertext plus one 16-byte block, 556 in total. Cut it to 300 bytes. Today encryptedLength becomes 300 minus 540, which is -240, and the code carries on to allocate 512 bytes for the key and read them from a stream that holds only 288 after the header. What SeekAndRead does with a short read still has to be checked, but either way the resulting error probably talks about a read or about RSA, not about missing data. With the check in place, the same input stops with an InvalidDataException saying that it has 300 bytes and at least 556 are expected.

The more awkward input is the one cut to exactly 540 bytes. There encryptedLength is 0, the key and IV are complete, and the cipher gets no bytes to work on. The platform's decryptor probably accepts an empty final block and hands back nothing, so the caller would receive an empty string as if that had been the message. PKCS7 always adds at least one byte, so even an empty text occupies a full block, and zero ciphertext bytes can never be a genuine result. I therefore require at least one block and not merely a non-negative length.

The header check has to come before the three reads, because a 5-byte input has no usable lengths to validate. I compare inputMemoryStream.Length with the header size and not encryptedData.Length. A null array is then still rejected by the MemoryStream constructor as it is now, and I don't introduce a different failure for it.

The other rules need the parsed lengths, and I put them in one static helper called right after parsing. A key length of zero or less is meaningless. The IV must be exactly one cipher block, which I take from decryptionAlgorithm.BlockSize / 8 so it follows the algorithm object; for AES that is 16. The ciphertext must be at least one block and a whole number of blocks. A tail that breaks that last rule cannot come from CBC with PKCS7, and I want it named as a partial block instead of surfacing from the padding step.

The arithmetic needs care. A damaged key length of 2147483647 with an IV length of 16 makes today's int sum wrap to -2147483621, assuming the usual unchecked arithmetic, so a check written on blockSize could be fooled. The helper does the sum as long and compares that with the stream length. Once it has passed, the prefix is smaller than the input, so the existing int calculation of blockSize and encryptedLength is safe and can stay.

I considered throwing DeepLCryptographyException directly with the specific text. Inside the try that would be caught by the general catch and wrapped in a second exception of the same type, and outside it the outer message would differ from "Could not decrypt". InvalidDataException fits the situation, lives in System.IO, and ends up as the inner exception, which is exactly the contract the file comment states. Callers that catch the outer type see no difference in type or message.

I leave the version field alone. A value this class doesn't know is a separate question about the format, and refusing it would change which data is accepted for a reason unrelated to lengths. The stored layout doesn't change either; the header size simply gets a name, because the check, the sum and the two absolute reads all depend on it.

One comment becomes misleading. It illustrates encryptedLength with 1000 bytes of input and a result of 460, but 460 leaves a remainder of 12 when divided by 16, so that input is now refused. I use 1004 bytes and 464 instead, which is 29 whole blocks. The description at the top of the file should also mention that the lengths are checked.

CryptographyTests already takes this class as inline data, so the ordinary path probably has coverage there, and it must keep passing. New tests should start from an encrypted empty text and cut it inside the header, inside the key, right after the IV and one byte before the end, each time expecting DeepLCryptographyException with an InvalidDataException inside. Overwriting the key length with -1 and with int.MaxValue, and the IV length with 15, would pin the checks on the two stored lengths. The uncut bytes must still give the empty string, so the minimum of one block isn't set too high.

@@ -2,8 +2,9 @@
  * Hybrid encryption that protects text with a fresh AES-256 key in CBC mode with PKCS7 padding and
  * wraps that key with the RSA key using OAEP. Encrypt writes a versioned header, the RSA-encrypted
  * AES key and the IV in front of the ciphertext. Decrypt reads the same layout back by absolute
- * offsets, unwraps the AES key and decrypts the rest. Any failure inside either method is rethrown
- * as DeepLCryptographyException with the original as inner exception.
+ * offsets, checks that the stored lengths fit the input, unwraps the AES key and decrypts the rest.
+ * Any failure inside either method is rethrown as DeepLCryptographyException with the original as
+ * inner exception.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     /// padding when unwrapping the AES key.
     /// </summary>
     private const int cryptVersion = 1;
+
+    /// <summary>
+    /// Size in bytes of the fixed header: version, encrypted key length and IV length, 4 bytes each.
+    /// </summary>
+    private const int headerLength = 4 + 4 + 4;
+
     public override byte[] Encrypt(string text, ICryptographyKey key)
     {
         if (key is not HybridCryptographyRsaKey rsaKey)
@@ -97,6 +104,11 @@
 
             using (var inputMemoryStream = new MemoryStream(encryptedData))
             {
+                if (inputMemoryStream.Length < headerLength)
+                {
+                    throw new InvalidDataException("Encrypted data has an incomplete header: "
+                        + inputMemoryStream.Length + " bytes, at least " + headerLength + " expected");
+                }
                 // Each header field is read at an absolute offset, matching the positions Encrypt
                 // wrote them to.
                 SeekAndRead(inputMemoryStream, 0, encryptionVersionBytes, 4);
@@ -105,14 +117,16 @@
                 var encryptedKeyLength = BitConverter.ToInt32(encryptedKeyLengthBytes, 0);
                 var initializationVectorLength = BitConverter.ToInt32(initializationVectorLengthBytes, 0);
                 var encryptionVersion = BitConverter.ToInt32(encryptionVersionBytes, 0);
-                // blockSize is the full prefix length; with the 540-byte prefix above and 1000
-                // bytes of input, encryptedLength is 460.
-                var blockSize = encryptedKeyLength + initializationVectorLength + 4 + 4 + 4;
+                EnsureValidLayout(inputMemoryStream.Length, encryptedKeyLength, initializationVectorLength,
+                    decryptionAlgorithm.BlockSize / 8);
+                // blockSize is the full prefix length; with the 540-byte prefix above and 1004
+                // bytes of input, encryptedLength is 464.
+                var blockSize = headerLength + encryptedKeyLength + initializationVectorLength;
                 var encryptedLength = (int)inputMemoryStream.Length - blockSize;
                 var encryptedKey = new byte[encryptedKeyLength];
                 var encryptedInitializationVector = new byte[initializationVectorLength];
-                SeekAndRead(inputMemoryStream, 4 + 4 + 4, encryptedKey, encryptedKeyLength);
-                SeekAndRead(inputMemoryStream, 4 + 4 + 4 + encryptedKeyLength, encryptedInitializationVector, initializationVectorLength);
+                SeekAndRead(inputMemoryStream, headerLength, encryptedKey, encryptedKeyLength);
+                SeekAndRead(inputMemoryStream, headerLength + encryptedKeyLength, encryptedInitializationVector, initializationVectorLength);
 
                 // Version 1 data written by Encrypt uses OAEP; a version of 0 or less selects
                 // PKCS#1 v1.5 padding instead.
@@ -143,4 +157,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks the lengths read from the header against the size of the input, so that cut off or
+    /// foreign data is reported as such before the encrypted key and the IV are read.
+    /// </summary>
+    private static void EnsureValidLayout(long totalLength, int encryptedKeyLength, int initializationVectorLength, int cipherBlockLength)
+    {
+        if (encryptedKeyLength <= 0)
+        {
+            throw new InvalidDataException("Invalid encrypted key length in header: " + encryptedKeyLength);
+        }
+        if (initializationVectorLength != cipherBlockLength)
+        {
+            throw new InvalidDataException("Invalid IV length in header: " + initializationVectorLength
+                + ", expected " + cipherBlockLength);
+        }
+        // Summed as long, because a damaged key length near int.MaxValue would overflow an int.
+        var prefixLength = (long)headerLength + encryptedKeyLength + initializationVectorLength;
+        // PKCS7 padding fills at least one block, even for an empty text.
+        if (totalLength < prefixLength + cipherBlockLength)
+        {
+            throw new InvalidDataException("Encrypted data is truncated: " + totalLength
+                + " bytes, at least " + (prefixLength + cipherBlockLength) + " expected");
+        }
+        if ((totalLength - prefixLength) % cipherBlockLength != 0)
+        {
+            throw new InvalidDataException("Encrypted data ends with a partial block: "
+                + (totalLength - prefixLength) + " bytes of ciphertext");
+        }
+    }
+
 }
